Weekly schedules only let callers flag weekdays through an untyped table with int keys. Using a DayOfWeek value as the key compiles, but the next-run search ignores it and writing the schedule as text then fails with a null reference. A replacement table that lacks some days also breaks. Callers need to set, query and list flagged weekdays by DayOfWeek, also at construction, with values outside the week rejected. The existing table must keep working by int key, a missing day should count as not flagged, and entries under other keys should be ignored everywhere. Text and cron output for complete tables must stay the same.

The weekday flags live in a Hashtable that maps boxed ints 0 to 6 to boxed bools, and the Days property hands that table straight to callers. Nothing in its type says which keys are valid, so the rule exists only in comments. The natural C# way to name a weekday is DayOfWeek, and that is exactly the key that does not work.

The cause is boxing. A boxed DayOfWeek.Monday is not equal to a boxed int 1, so writing true under DayOfWeek.Monday adds an eighth entry and leaves entry 1 false. GetNextDate casts the weekday to int before its lookup, finds false and passes over Monday. The caller sees a schedule that never runs on the day they asked for.

ToString fares worse with the same table. Its loop runs while i is below days.Count, which is now 8, so it reaches days[7]. That lookup gives null, and unboxing null to bool throws a NullReferenceException, far from the line that made the mistake.

The opposite case is a table that is too small, which the Days setter accepts. Take an empty Hashtable followed by Parse with the mask "0A". The loop in Parse is also bounded by Days.Count, so it runs zero times and the mask is dropped. GetNextDate then casts a null entry and throws. Under the new code Parse writes all seven entries whatever the table held, so days 1 and 3 end up flagged and the search finds them.

So I want two things: a typed way to work with weekdays, and one definition of what flagged means that the search, the text form and the cron line all share. IsDayFlagged becomes that definition. It looks up the int key and treats a missing entry as not flagged. GetFlaggedDays builds on it and lists the days Sunday first, and the mask is built from that list.

The tempting alternative is to replace the Hashtable with a bool array or an int mask. I decide against it because Days is public and returns the live table. A caller can write Days[1] = true today and expect the schedule to change, and a property that builds a table on demand would lose that write without a sound. The Hashtable therefore stays as the storage, and the typed methods write into the same instance instead of swapping it.

I also consider making the readers honour DayOfWeek keys directly. That gives one day two entries that can disagree: entry 1 is false from construction while the enum entry is true, and a later Days[1] = false would not clear the day. Any precedence rule there would surprise somebody. Ignoring keys other than ints 0 to 6 is what the next-run search already does, so I extend that to the text form and offer methods that make the wrong key unnecessary.

There is a cost to admit. With a stray eighth entry, ToString stops throwing and writes the mask of the int-keyed entries alone, so a mistaken enum key becomes quieter in that one place. I accept this because the exception is an accident of the loop bound and says nothing about the key, and because the saved text then agrees with the dates the schedule really produces. The comment on Days says plainly that such entries are ignored and points to the typed methods.

For setting several days at once, SetFlaggedDays takes any sequence of DayOfWeek and replaces the current selection. It collects the whole sequence into a mask before it touches the table, so a bad value halfway through leaves the old flags intact, and passing a schedule its own flagged days is harmless. Repeated days simply set the same bit twice. An empty sequence clears the week, and a null one is rejected with ArgumentNullException, in the manner Parse already uses for its parameters.

DayOfWeek is only an int underneath, so (DayOfWeek)7 compiles. Left unchecked, it would write a stray entry through the very methods meant to prevent that. The typed methods therefore reject anything outside 0 to 6 with ArgumentOutOfRangeException. The readers inside the class only pass real weekdays, so the check never fires for them.

The existing constructor with dates, times, interval and active flag leaves every day unflagged, so a schedule built with it needs a second step before it can ever run. I add an overload with the same parameters plus the flagged days, which chains to the existing one. The existing constructors keep their signatures. The parser creates a weekly schedule with the parameterless constructor when the type string matches, so that path still starts from seven false flags.

Output for ordinary tables must not move, since the text form is probably stored somewhere. With Monday and Wednesday flagged, the present loop in ToString sets bits 1 and 3 and writes "0A"; the new mask has the same two bits and goes through the same "X2" format. The cron code today has seven copies of one test, from Days[0] to Days[6], each appending its digit and a comma. Looping over the flagged days in ascending order appends "1,3," as before, and the line after it still trims the last comma. With no day flagged, that trim eats the space after the two stars instead and leaves the weekday field empty. I keep that as it is, because deciding what cron output a schedule without days should have is a separate question.

Parse keeps its lenient handling of the mask. If TryParse fails, numeric is 0 and every day is cleared, as now. Bits above 6 have no effect for a complete table today, and they have none in the new code either, because only seven bits are read. The literal 7 that sizes the week becomes a named constant shared by the table setup, the listing, the mask and the range check, so those loops no longer depend on how many entries the table happens to hold.

Tests should pin the equivalence first: Monday and Wednesday set through Days[1] and Days[3], and the same days set through the typed methods, must give identical text, cron line and next date. Then come the tables that break today: an eighth entry under DayOfWeek.Monday must leave the text mask at "00", and an empty table must read as no flagged days and accept "0A" from Parse. Finally, a sequence containing (DayOfWeek)7 must throw and leave the earlier flags unchanged, and a table reference taken from Days before SetFlaggedDays must show the new flags afterwards.

@@ -2,7 +2,8 @@
  * Runs at StartTime on each weekday flagged in a seven-entry table keyed 0 (Sunday) to 6.
  * GetNextDate finds the first flagged day after the check time, staying within StartDate and
  * EndDate. ToString and Parse share a positional text form that ends in a hex weekday bit mask,
- * and ToCronSchedule turns the start time and day flags into a cron line.
+ * and ToCronSchedule turns the start time and day flags into a cron line. IsDayFlagged,
+ * SetDayFlag, GetFlaggedDays and SetFlaggedDays work on the same table by DayOfWeek.
  */
 using System;
 using System.Collections;
@@ -27,9 +28,16 @@
 
         /// <summary>
         /// Maps int keys 0 to 6, numbered as DayOfWeek numbers them, to boxed bools. Every
-        /// constructor fills it, with all days false unless it is copied from another schedule.
+        /// constructor fills it, with all days false unless it is copied from another schedule or
+        /// given the flagged days. A table set through Days may lack entries or hold other keys;
+        /// IsDayFlagged defines how such a table is read.
         /// </summary>
         private Hashtable days;
+
+        /// <summary>
+        /// Number of weekdays, and so the number of table entries and mask bits that count.
+        /// </summary>
+        private const int DaysPerWeek = 7;
 
         #endregion
 
@@ -40,6 +48,12 @@
         public WeeklySchedule(DateTime? startDate, DateTime? endDate, TimeSpan? startTime, TimeSpan? endTime,
             uint interaval, bool active) : base(startDate, endDate, startTime, endTime, interaval, active) { days = CreateDays(); }
         /// <summary>
+        /// Flags exactly the given weekdays, so the schedule can run without a further step.
+        /// </summary>
+        public WeeklySchedule(DateTime? startDate, DateTime? endDate, TimeSpan? startTime, TimeSpan? endTime,
+            uint interaval, bool active, IEnumerable<DayOfWeek> flaggedDays)
+            : this(startDate, endDate, startTime, endTime, interaval, active) { SetFlaggedDays(flaggedDays); }
+        /// <summary>
         /// The day table is cloned, so the copy's flags can change without touching the source.
         /// </summary>
         public WeeklySchedule(WeeklySchedule schedule) : base(schedule) { days = (Hashtable)schedule.days.Clone(); }
@@ -52,12 +66,90 @@
         {
             Hashtable result = new Hashtable();
 
-            for (int i = 0; i < 7; i++)
+            for (int i = 0; i < DaysPerWeek; i++)
             {
                 result[i] = false;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// DayOfWeek is an int underneath, so a cast can produce values that name no weekday.
+        /// </summary>
+        private static void CheckDay(DayOfWeek day, string parameterName)
+        {
+            if ((int)day < 0 || (int)day >= DaysPerWeek)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, day,
+                    String.Format("The day is not between 0 and {0}.", DaysPerWeek - 1));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the schedule runs on the given weekday. A day without an entry in the
+        /// table counts as not flagged.
+        /// </summary>
+        public bool IsDayFlagged(DayOfWeek day)
+        {
+            CheckDay(day, "day");
+
+            // The weekday is cast to int because the table's keys are boxed ints, and a boxed
+            // DayOfWeek key would not match them.
+            object flag = days[(int)day];
+
+            return flag != null && (bool)flag;
+        }
+
+        /// <summary>
+        /// Flags or unflags one weekday and leaves the others as they are.
+        /// </summary>
+        public void SetDayFlag(DayOfWeek day, bool flagged)
+        {
+            CheckDay(day, "day");
+
+            days[(int)day] = flagged;
+        }
+
+        /// <summary>
+        /// Returns a new list of the flagged weekdays, in order from Sunday to Saturday.
+        /// </summary>
+        public List<DayOfWeek> GetFlaggedDays()
+        {
+            List<DayOfWeek> result = new List<DayOfWeek>();
+
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                if (IsDayFlagged((DayOfWeek)i))
+                {
+                    result.Add((DayOfWeek)i);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Flags exactly the given weekdays and unflags all others. An empty sequence clears the
+        /// week.
+        /// </summary>
+        public void SetFlaggedDays(IEnumerable<DayOfWeek> flaggedDays)
+        {
+            if (flaggedDays == null)
+            {
+                throw new ArgumentNullException("flaggedDays");
+            }
+
+            // The whole sequence is read before the table is touched, so a bad value leaves the
+            // present flags unchanged.
+            int mask = 0;
+            foreach (DayOfWeek day in flaggedDays)
+            {
+                CheckDay(day, "flaggedDays");
+                mask |= 1 << (int)day;
+            }
+
+            SetDayMask(mask);
         }
 
         public override object Clone()
@@ -85,9 +177,7 @@
             // the loop ends and returns null.
             for (int i = 0; i < 8; i++)
             {
-                // The weekday is cast to int because the table's keys are boxed ints, and a boxed
-                // DayOfWeek key would not match them.
-                if ((bool)Days[(int)nextDate.DayOfWeek] && nextDate.Add(startTime) > checkDate)
+                if (IsDayFlagged(nextDate.DayOfWeek) && nextDate.Add(startTime) > checkDate)
                 {
                     // A run past EndDate is not offered.
                     return IsAfterEndDateTime(nextDate.Add(startTime)) ? (DateTime?)null : nextDate.Add(startTime);
@@ -99,6 +189,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Bit i is set for each flagged day i; Monday and Wednesday give bits 1 and 3, which is
+        /// 0x0A.
+        /// </summary>
+        private int GetDayMask()
+        {
+            int mask = 0;
+
+            foreach (DayOfWeek day in GetFlaggedDays())
+            {
+                mask |= 1 << (int)day;
+            }
+
+            return mask;
+        }
+
+        /// <summary>
+        /// The reverse of GetDayMask. It writes all seven entries into the present table, whatever
+        /// that table held before, and ignores higher bits.
+        /// </summary>
+        private void SetDayMask(int mask)
+        {
+            for (int i = 0; i < DaysPerWeek; i++)
+            {
+                days[i] = ((mask >> i) & 1) == 1;
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
@@ -149,18 +267,8 @@
 
             sb.Append(';');
 
-            // Bit i is set for each flagged day i; Monday and Wednesday give bits 1 and 3, which
-            // is 0x0A, written as "0A".
-            int value = 0;
-            for (int i = 0; i < days.Count; i++)
-            {
-                if ((bool)days[i])
-                {
-                    value |= 1 << i;
-                }
-            }
-
-            sb.Append(value.ToString("X2"));
+            // Monday and Wednesday are written as "0A".
+            sb.Append(GetDayMask().ToString("X2"));
 
             return sb.ToString();
         }
@@ -180,33 +288,10 @@
             sb.Append(this.StartTime.Value.Hours).Append(' ');
             sb.Append("* * ");
 
-            if ((bool)this.Days[0])
-            {
-                sb.Append("0,");
-            }
-            if ((bool)this.Days[1])
-            {
-                sb.Append("1,");
-            }
-            if ((bool)this.Days[2])
-            {
-                sb.Append("2,");
-            }
-            if ((bool)this.Days[3])
-            {
-                sb.Append("3,");
-            }
-            if ((bool)this.Days[4])
-            {
-                sb.Append("4,");
-            }
-            if ((bool)this.Days[5])
-            {
-                sb.Append("5,");
-            }
-            if ((bool)this.Days[6])
-            {
-                sb.Append("6,");
+            // Cron numbers the weekdays as DayOfWeek does, with Sunday as 0.
+            foreach (DayOfWeek day in GetFlaggedDays())
+            {
+                sb.Append((int)day).Append(',');
             }
 
             // Drops the comma after the last listed weekday.
@@ -246,11 +331,8 @@
             // unflagged.
             Int32.TryParse(hexNumber, style, CultureInfo.CurrentCulture, out numeric);
 
-            for (int i = 0; i < Days.Count; i++)
-            {
-                // Bit i sets day i, the reverse of ToString; "0A" flags days 1 and 3.
-                Days[i] = ((numeric >> i) & 1) == 1;
-            }
+            // Bit i sets day i, the reverse of ToString; "0A" flags days 1 and 3.
+            SetDayMask(numeric);
         }
 
         #endregion
@@ -258,8 +340,10 @@
         #region Properties
 
         /// <summary>
-        /// The setter replaces the whole table; GetNextDate, ToString and Parse cast its entries to
-        /// bool and look them up by int keys 0 to 6.
+        /// The live table behind the weekday flags, with int keys 0 to 6 and bool values. The
+        /// setter replaces the whole table. A missing day counts as not flagged, and entries under
+        /// any other key, a DayOfWeek value included, are ignored; use SetDayFlag or
+        /// SetFlaggedDays to flag days by DayOfWeek.
         /// </summary>
         public Hashtable Days
         {
